Pressing Ctrl+C while text is selected in one of the fields of the properties editor does not copy that text. The key is always taken as "copy the whole object": the object clipboard is replaced and the key is marked as used, so the field never acts on it.

When the field being worked in has text selected, Ctrl+C should be left to that field, and the object clipboard should stay as it was. In every other situation Ctrl+C should go on copying the edited object. People copy single values between fields and other programs, and losing the object they copied earlier is an unwelcome surprise.

HandleKey decides on two things only: whether the key is Ctrl+C, and whether an object is being edited. If both hold, it puts m_Object.Copy() on TypeUtils.ObjectClipboard and returns true. Nothing in that decision asks where the user is typing. The caller above it then stores the answer in e.Handled, so a true result also tells WPF that the key has been dealt with.

The main window attaches PropertiesEditor_KeyDown to its own KeyDown, so the method hears keys pressed anywhere in that window that nothing else has handled. The editor's fields are Windows Forms controls, probably hosted inside the WPF window. A key pressed in a hosted text box is offered to the WPF side first, and once it is marked handled there the text box does not get it. That is the cause: the object copy claims a key that has an older and more specific meaning inside a text field.

Two things go wrong at once. The selected text does not reach the system clipboard, so the next paste produces whatever was there before. The object clipboard is also overwritten, so an object copied earlier to be pasted elsewhere is silently lost. Neither gives the user any sign at the moment of pressing the key.

The smallest sound rule is that selected text wins. If the focused control inside the fields panel has a selection, HandleKey returns false before it touches TypeUtils.ObjectClipboard. Since e.Handled simply takes that result, the key travels on and the field does its usual copy. I do not need to copy the text myself, which would only duplicate what the control already does.

I consider giving way whenever a text control has the focus, selection or not. It would be simpler, but it takes away something that works today: with only a caret in a field, Ctrl+C in a text box has nothing to copy, and the object copy is still useful there. Another option is to make the check in PropertiesEditor_KeyDown. HandleKey is public and is the place that says whether a key is used, so the rule belongs there, where a test can reach it without building a WPF key event.

Finding the right control takes a walk from m_Fields downwards. At each level I pick the child whose ContainsFocus is true, until no child qualifies. Nested controls are covered that way, for instance the text part inside a numeric up-down. ContainsFocus is false for a control without a window handle, so an editor that has never been displayed yields no focused control. The walk starts at the fields panel, so focus on the editor's buttons or somewhere else in the window changes nothing.

What counts as selected text depends on the control. Anything derived from TextBoxBase answers through SelectionLength. A combo box does not derive from it, and its edit part is a native window and not a child Control, so the walk ends at the ComboBox itself and I ask it for SelectedText. For a drop-down list that cannot be typed into, that property is an empty string, so the object copy still applies. Exactly which controls the field rows use still has to be checked, but these two cases cover the standard ones that hold editable text.

Take a text box in a field row that holds "Explosion", with "Explo" selected and the focus in it. Under the present lines, Ctrl+C replaces the object clipboard with a copy of the edited object and returns true. Under the new lines the walk reaches the text box, SelectionLength is 5, and HandleKey returns false with the object clipboard untouched. With the caret in the same box and nothing selected, SelectionLength is 0, so the object is copied and the result is true, before and after.

The first condition stays as it is, so any other key, or Ctrl+C with no object, still returns false without looking at the focus at all. An existing test expects true from HandleKey for Ctrl+C. It should keep passing as long as it does not put the focus on a selection in a field, which is probably the case. The summary of HandleKey says flatly that Ctrl+C copies the object, so it has to state the exception.

A test should show the editor in a form, focus a text box inside the fields, select part of its text, and check that HandleKey returns false and that TypeUtils.ObjectClipboard is the same instance as before. Its counterpart clears the selection and expects true with a fresh copy. A combo box with selected text deserves a third case, because it goes through the other branch. These need a real window with focus, since ContainsFocus reads the actual keyboard focus.

@@ -157,20 +157,58 @@
             keyData |= (modifiers & Input.ModifierKeys.Control) != 0 ? Keys.Control : Keys.None;
             keyData |= (modifiers & Input.ModifierKeys.Shift) != 0 ? Keys.Shift : Keys.None;
             keyData |= (modifiers & Input.ModifierKeys.Alt) != 0 ? Keys.Alt : Keys.None;
+            // Only a key used here is marked handled: any other still reaches the control with the focus.
             e.Handled = HandleKey(keyData);
         }
 
         /// <summary>
-        /// Ctrl+C copies the edited object to the object clipboard. True when the key was used.
+        /// Ctrl+C copies the edited object to the object clipboard, unless text is selected in the
+        /// field that has the focus: the key is then left to that field, which copies the text.
+        /// True when the key was used.
         /// </summary>
         public bool HandleKey(Keys keyData)
         {
             if (keyData != (Keys.Control | Keys.C) || null == m_Object)
+            {
+                return false;
+            }
+            if (HasSelectedText(FindFocusedControl(m_Fields)))
             {
                 return false;
             }
             TypeUtils.ObjectClipboard = m_Object.Copy();
             return true;
+        }
+
+        /// <summary>
+        /// The innermost control with the focus, from the given one down; null when the focus is
+        /// somewhere else.
+        /// </summary>
+        private static Control FindFocusedControl(Control parent)
+        {
+            Control focused = null;
+            Control next = parent.ContainsFocus ? parent : null;
+            while (null != next)
+            {
+                focused = next;
+                next = focused.Controls.Cast<Control>().FirstOrDefault(child => child.ContainsFocus);
+            }
+            return focused;
+        }
+
+        /// <summary>
+        /// Whether the control holds text of which some is selected. A combo box is asked itself:
+        /// its text part is no control of its own. False for null.
+        /// </summary>
+        private static bool HasSelectedText(Control control)
+        {
+            var textBox = control as TextBoxBase;
+            if (null != textBox)
+            {
+                return textBox.SelectionLength > 0;
+            }
+            var comboBox = control as ComboBox;
+            return null != comboBox && !string.IsNullOrEmpty(comboBox.SelectedText);
         }
 
         private Button AddButton(FlowLayoutPanel panel, string text, Func<Action<IObjectInstance>> handler)
